The mobile API tests treat every user as owning a single device: the helper that builds a device's client derives the device identifier from the login alone. Nothing therefore covers one user pushing from two devices, which is where a log entry attributed to the wrong device would show.

We want coverage of agent hours and control results pushed by the same user from two devices: amounts, refusals and log entries must be right for each one. The existing work order and control tests should also check which device their log entries name. Existing checks must all stay.

The starting point is the `Device` helper. It takes a login, builds the authenticated client, adds the mobile user agent and sends a `DeviceId` header equal to "device-" followed by the login. Calling it twice for the same login gives two clients that the server cannot tell apart. For a login of mob1, both would announce device-mob1, so a test that wants a phone and a tablet in the same hands has no way to say so.

That matters because the log belongs to both a user and a device. If the server took the device from the last one seen for a user, or simply left it out for some kinds of entity, a suite with one device per user would have trouble noticing. The control test reads the log rows of its user and checks their statuses and the start of the refusal message, but never the device they name. The work order test looks for an entry of the right type, identifier and status, and also leaves the device unchecked.

The smallest useful step is to let `Device` take an optional name for the appliance, with "device" as its default. `Device(login)` then still sends device-mob1, so the calls already there keep the identifier they send now. `Device(login, "tablet")` sends tablet-mob1, which has the same length, so if the stored column has a limit the second identifier is no more likely to hit it than the first.

I consider passing a complete device identifier instead of a prefix. It would work, but each caller would then have to build something unique, and the log assertions would have to repeat that construction. Keeping the login in the identifier means rows from different tests stay distinct without any effort, and the expected value remains easy to read in an assertion.

The hours test sets up its client by hand with exactly the two headers `Device` adds. It also prepares the rate mode, a workshop, an agent at 30 an hour and a work order inline. A second test about hours needs precisely the same ground, so I move that preparation into `BonAvecAgent`, which returns the three identifiers, and let the existing test use it together with `Device(login)`. The data and headers it works with are the same as before, so its assertions keep their meaning.

The new hours test has one user push 2 hours from the first device and 1.5 hours from the second, on the same work order and for the same agent. At 30 an hour these are worth 60 and 45, so the labour amount must read 105. If the second push replaced the first instead of adding to it, the amount would be 45, and if it were dropped it would be 60. The values are chosen so that each of these mistakes gives a different number.

The same test then deletes the first entry, and does so from the second device. The amount must fall to 45, not to zero and not stay at 105. With a single entry on a work order, a deletion that resets the total is indistinguishable from one that subtracts the right share; with two entries the difference is plain. I expect the server to accept a deletion from either device, since the request addresses the entry by its identifier, but that remains an inference until the test runs.

I read the log before that deletion on purpose. Whether a deletion writes its own row is something I do not know from these lines, and the test is not about it. Before the deletion there should be exactly two rows, in order: the first device with the first entry's identifier, the tablet with the second's. Comparing the whole sequence of pairs rather than searching for each one also catches a duplicated row or a swapped device.

For controls, the interesting case is a limit shared between devices. The present test prepares a control whose maximum number of occurrences is 1 and pushes two results from one device. I move this preparation into `ControleDeVehicule`, which returns the link between the intervention and the vehicle and the control itself, keeping the inserted values as they are, including that maximum. The existing test then calls it and goes on with the same requests.

The new control test pushes the first result from the first device and the next one from the tablet. Only the first must be stored, and the log must hold a success for device-mob1 followed by an error for tablet-mob1. If the limit were counted per device, a second result would be stored and the test would fail. If the refusal were attributed to the device that succeeded, the pair in the log would be wrong. The second push is still answered with Created, as the current control test already expects, because the refusal is reported through the log and not through the status code.

I considered a maximum of 2 so that each device could record one result before a refusal. That would add an assumption about two results on the same link for the same control, which the existing test does not establish. With a maximum of 1 the refusal itself is already pinned down, so the only new variable is the device, and a failure would point straight at it.

Three tests now need the log rows of a user in the order they were written, so a short `Logs` helper carries that query. It returns an array, which supports both the indexing and the projections the control test uses, and avoids an extra import for a list type. It reads without tracking and sorts by identifier, just like the query it takes over in the control test. For the work order test the ordering changes nothing, since it only searches for a matching entry.

The two existing tests gain something as well. The work order test now requires that the matching entry also names device-mob1, and the control test requires it of every row, including the refusal. I expect both to hold, since the header accompanies every request from the client, though the place where the server copies it into the log still has to be checked if either fails. In that case the failure would be a genuine finding rather than a reason to relax the test.

What these tests should pin down, then, is that the user is the unit for amounts and limits while the device is the unit for the log. No existing check goes away, and the default appliance name keeps the current identifier intact. The new cases stay with hours and controls because both have a running total or a limit that a second device can disturb; repeating the exercise for buildings or tasks would add length without exercising anything of that sort.

@@ -140,7 +140,7 @@
 
             int bonId = (int)bon["Id"];
             Assert.Equal(DateTime.Today, Db(db => db.Set<BonDeTravaux>().Single(b => b.Id == bonId).DateDuBon).Date);
-            Assert.Contains(Db(db => db.Set<MobileLog>().Where(l => l.UtilisateurId == userId).ToList()), l => l.EntityType == MobileLogEntityType.BonDeTravaux && l.EntityId == bonId.ToString() && l.Statut == MobileLogStatus.Done);
+            Assert.Contains(Logs(userId), l => l.EntityType == MobileLogEntityType.BonDeTravaux && l.EntityId == bonId.ToString() && l.Statut == MobileLogStatus.Done && l.DeviceId == "device-" + login);
         }
 
         [Fact]
@@ -148,17 +148,8 @@
         {
             var login = NewLogin();
             var userId = Host.CreateUser(login, Password);
-            InterventionsData.SetParametre(ParametreConfigApplication.ModeGestionTauxHoraire, (int)ModeGestionTauxHoraire.Agent);
-            int bon, agent, service;
-            using (var scope = Behind.Scope(login))
-            {
-                service = InterventionsData.Service(scope, "Atelier " + login).Id;
-                agent = InterventionsData.Agent(scope, "Agent " + login, 30m).Id;
-                bon = InterventionsData.BonDeTravaux(scope, InterventionsData.Intervention(scope, "Heures " + login, service), service).Id;
-            }
-            var client = Client(login);
-            client.DefaultRequestHeaders.UserAgent.ParseAdd("DalrozoMobile/2.0");
-            client.DefaultRequestHeaders.Add("DeviceId", "device-" + login);
+            var (bon, agent, service) = BonAvecAgent(login);
+            var client = Device(login);
 
             var heure = Read(Send(client, HttpMethod.Post, "api/HeuresAgentMobile", new { BonDeTravauxId = bon, AgentId = agent, ServiceId = service, NbHeures = 2.5m, DateRealisation = DateTime.Now }), HttpStatusCode.Created);
             var orpheline = Read(Send(client, HttpMethod.Post, "api/HeuresAgentMobile", new { BonDeTravauxId = int.MaxValue, AgentId = agent, ServiceId = service, NbHeures = 1m, DateRealisation = DateTime.Now }));
@@ -175,30 +166,72 @@
             Assert.Equal(0m, Db(db => db.Set<BonDeTravaux>().AsNoTracking().Single(b => b.Id == bon).MontantMainDOeuvre));
         }
 
-        private static HttpClient Device(string login)
+        /// <summary>A device of the user; another <paramref name="appareil"/> is another device of the same user.</summary>
+        private static HttpClient Device(string login, string appareil = "device")
         {
             var client = Client(login);
             client.DefaultRequestHeaders.UserAgent.ParseAdd("DalrozoMobile/2.0");
-            client.DefaultRequestHeaders.Add("DeviceId", "device-" + login);
+            client.DefaultRequestHeaders.Add("DeviceId", appareil + "-" + login);
             return client;
         }
 
-        [Fact]
-        public void ControlResultIsRecordedOnItsControlUntilTheMaximumNumberOfOccurrencesIsReached()
-        {
-            var login = NewLogin();
-            var userId = Host.CreateUser(login, Password);
-            int lien, controle;
+        /// <summary>The mobile log of the user, in the order it was written.</summary>
+        private static MobileLog[] Logs(int userId)
+            => Db(db => db.Set<MobileLog>().AsNoTracking().Where(l => l.UtilisateurId == userId).OrderBy(l => l.Id).ToArray());
+
+        /// <summary>A work order of a new workshop, and an agent at 30 an hour to record hours on it.</summary>
+        private static (int bon, int agent, int service) BonAvecAgent(string login)
+        {
+            InterventionsData.SetParametre(ParametreConfigApplication.ModeGestionTauxHoraire, (int)ModeGestionTauxHoraire.Agent);
+            using (var scope = Behind.Scope(login))
+            {
+                var service = InterventionsData.Service(scope, "Atelier " + login).Id;
+                var agent = InterventionsData.Agent(scope, "Agent " + login, 30m).Id;
+                var bon = InterventionsData.BonDeTravaux(scope, InterventionsData.Intervention(scope, "Heures " + login, service), service).Id;
+                return (bon, agent, service);
+            }
+        }
+
+        [Fact]
+        public void HoursFromTwoDevicesOfAUserAddUpAreLoggedForEachAndOnlyTheDeletedOnesAreTakenBack()
+        {
+            var login = NewLogin();
+            var userId = Host.CreateUser(login, Password);
+            var (bon, agent, service) = BonAvecAgent(login);
+            HttpClient premier = Device(login), second = Device(login, "tablet");
+
+            var premiere = Read(Send(premier, HttpMethod.Post, "api/HeuresAgentMobile", new { BonDeTravauxId = bon, AgentId = agent, ServiceId = service, NbHeures = 2m, DateRealisation = DateTime.Now }), HttpStatusCode.Created);
+            var seconde = Read(Send(second, HttpMethod.Post, "api/HeuresAgentMobile", new { BonDeTravauxId = bon, AgentId = agent, ServiceId = service, NbHeures = 1.5m, DateRealisation = DateTime.Now }), HttpStatusCode.Created);
+
+            Assert.Equal(105m, Db(db => db.Set<BonDeTravaux>().AsNoTracking().Single(b => b.Id == bon).MontantMainDOeuvre));
+            Assert.Equal(new[] { ("device-" + login, (string)premiere["Id"]), ("tablet-" + login, (string)seconde["Id"]) }, Logs(userId).Select(l => (l.DeviceId, l.EntityId)));
+
+            Read(Send(second, HttpMethod.Delete, "api/HeuresAgentMobile/Default/" + (int)premiere["Id"]), HttpStatusCode.NoContent);
+            Assert.Equal(45m, Db(db => db.Set<BonDeTravaux>().AsNoTracking().Single(b => b.Id == bon).MontantMainDOeuvre));
+        }
+
+        /// <summary>A control that can be carried out once on a vehicle, and the link of this vehicle to an intervention.</summary>
+        private static (int lien, int controle) ControleDeVehicule(string login)
+        {
             using (var scope = Behind.Scope(login))
             {
                 var vehicule = InterventionsData.Vehicule(scope, "Nacelle " + login);
                 var intervention = InterventionsData.Intervention(scope, "Contrôle " + login, InterventionsData.Tiers(scope, "Demandeur " + login).Id);
-                lien = Behind.Add(scope, new InterventionPatrimoine { InterventionId = intervention.Id, PatrimoineId = vehicule.Id, Repartition = 1 }).Id;
+                var lien = Behind.Add(scope, new InterventionPatrimoine { InterventionId = intervention.Id, PatrimoineId = vehicule.Id, Repartition = 1 }).Id;
                 var categorie = InterventionsData.Insert("categorieetatcontrole", "code_cec, libelle_categorie, masq_type_patrimoine", "Etats " + login, 0);
                 var modele = InterventionsData.Insert("modelecontrole", "code_mco, libelle, code_cec, code_type_controle, masq_type_patrimoine, mask_type_bon, fpersonnalisermail", "Levage " + login, categorie, 0, 0, 0, false);
-                controle = InterventionsData.Insert("patrimoinecontrole_affectation", "code_pco, code_pa, code_mco, falertable, date_debut, nbjouranticipationalerte, compteuranticipationalerte, nbcontroleseffectues, nboccurencemaxi",
+                var controle = InterventionsData.Insert("patrimoinecontrole_affectation", "code_pco, code_pa, code_mco, falertable, date_debut, nbjouranticipationalerte, compteuranticipationalerte, nbcontroleseffectues, nboccurencemaxi",
                     vehicule.Id, modele, false, DateTime.Today.AddYears(-1), 0, 0, 0, 1);
-            }
+                return (lien, controle);
+            }
+        }
+
+        [Fact]
+        public void ControlResultIsRecordedOnItsControlUntilTheMaximumNumberOfOccurrencesIsReached()
+        {
+            var login = NewLogin();
+            var userId = Host.CreateUser(login, Password);
+            var (lien, controle) = ControleDeVehicule(login);
             var client = Device(login);
 
             var fait = Read(Send(client, HttpMethod.Post, "api/InterventionControleMobile", new { Date = DateTime.Today, InterventionPatrimoineId = lien, ControleId = controle, Commentaires = "RAS" }), HttpStatusCode.Created);
@@ -207,9 +240,25 @@
             Assert.Equal(new[] { (int)fait["Id"] }, Db(db => db.Set<InterventionControle>().Where(c => c.ControleId == controle).Select(c => c.Id).ToList()));
             var lu = Get(client, "api/Controles/Id/" + controle);
             Assert.Equal((1, (int)fait["Id"]), ((int)lu["NbControlesEffectues"], (int)lu["DernierInterventionControleId"]));
-            var logs = Db(db => db.Set<MobileLog>().AsNoTracking().Where(l => l.UtilisateurId == userId).OrderBy(l => l.Id).ToList());
+            var logs = Logs(userId);
+            Assert.All(logs, l => Assert.Equal("device-" + login, l.DeviceId));
             Assert.Equal(new[] { MobileLogStatus.Success, MobileLogStatus.Error }, logs.Select(l => l.Statut).ToArray());
             Assert.StartsWith("Impossible d'ajouter un contrôle", logs[1].Libelle);
+        }
+
+        [Fact]
+        public void ControlUsedUpOnOneDeviceIsRefusedToTheOtherAndTheRefusalIsLoggedForThatOther()
+        {
+            var login = NewLogin();
+            var userId = Host.CreateUser(login, Password);
+            var (lien, controle) = ControleDeVehicule(login);
+            HttpClient premier = Device(login), second = Device(login, "tablet");
+
+            var fait = Read(Send(premier, HttpMethod.Post, "api/InterventionControleMobile", new { Date = DateTime.Today, InterventionPatrimoineId = lien, ControleId = controle, Commentaires = "Premier appareil" }), HttpStatusCode.Created);
+            Read(Send(second, HttpMethod.Post, "api/InterventionControleMobile", new { Date = DateTime.Today, InterventionPatrimoineId = lien, ControleId = controle, Commentaires = "Second appareil" }), HttpStatusCode.Created);
+
+            Assert.Equal(new[] { (int)fait["Id"] }, Db(db => db.Set<InterventionControle>().Where(c => c.ControleId == controle).Select(c => c.Id).ToList()));
+            Assert.Equal(new[] { ("device-" + login, MobileLogStatus.Success), ("tablet-" + login, MobileLogStatus.Error) }, Logs(userId).Select(l => (l.DeviceId, l.Statut)));
         }
 
         /// <summary>The periodicity text the controls carry to the mobile (ControleMobile.Periodicite1).</summary>
